Startup can hang on the onboarding step. If the user finishes onboarding while it is still being started, the completion goes unnoticed and the step then waits for an event that has already passed. Separately, cancelling the token of one run can cancel the wait of a later run.

A completion that arrives at any time after the step begins should count, and a run should be cancelled only by its own token or by a newer run. A newer run should take over from a pending one as soon as it begins, even if it shows no onboarding.

The weakness is in the order of work inside `Execute`. It awaits `_onboardingInitializer.Initiate()` first and only afterwards puts a new `TaskCompletionSource<bool>` into `_tcs`. The handler resolves whatever `_tcs` holds at the moment the event arrives, through `_tcs?.TrySetResult(true)`. So there is a window, as long as `Initiate` takes, in which a completion event has no source of this run to resolve.

Take a first run where `Initiate` shows onboarding, the completion event arrives before that call returns, and the call then gives true. Under the present lines `_tcs` is null when the event comes, so nothing is recorded. `Execute` then creates a fresh source and awaits it, and with no second event it waits until the token is cancelled, or forever if the caller passed the default token. On a later run the field holds a finished source instead of null, and `TrySetResult` ignores that just as quietly. Whether the real initializer can return that late still has to be checked, but nothing in this step rules it out, and the price is a startup that never proceeds.

The remedy I want is to open the wait before onboarding is started. With the source created and stored first, the same input resolves it during `Initiate`, and the later await finds a completed task and returns true. I considered a flag set by the handler and checked after `Initiate`, but that would be a second piece of state to reset on each run, and the check and the creation of the source would still leave a small gap between them. The source already remembers its result, so it needs no help.

The second problem is the cancellation callback. It reads `_tcs` when it fires, and its registration is never disposed. If run A completes with token A and run B is then waiting with token B, cancelling token A today cancels B's source, and B's caller gets a cancellation it did not ask for. I capture the run's own source in a local, let the callback touch only that, and dispose the registration when the run ends. In the same example, cancelling token A then does nothing to B.

Storing the source early moves one visible effect. Today an earlier pending wait is cancelled only once `Initiate` has returned true. Now it is cancelled as soon as the newer run begins, even if that run ends up returning false or `Initiate` throws. The alternative is to put the earlier source back in those cases, but then an event arriving in between would have to be passed on to it as well. One rule, that the newest run owns the wait, is easier to trust. I use `Interlocked.Exchange` so that overlapping runs cannot both displace the same source and leave one stranded.

Registering the token before `Initiate` needs care, because an already cancelled token runs its callback immediately. That only marks the source as cancelled: `Initiate` is still called, a false answer still returns false, and a true answer still makes the await throw. What does change is a completion followed by a cancellation while `Initiate` is running. The completion came first, so the run returns true where it throws today.

When a run ends, by any route, it should not leave its source behind. A `finally` clears the field, but only if it still holds this run's source; otherwise an older run unwinding after its cancellation would wipe out the newer one. That makes null mean that no run is in progress, so the handler's comment about events before any `Execute` needs rewording, as does the summary at the top.

Tests should pin down an event raised inside a fake `Initiate` that then returns true, expecting true without a further event. They should also cover cancelling a finished run's token while a second run waits, a newer run cancelling a pending one even when it returns false, and a pre-cancelled token in both the shown and not-shown cases.

@@ -1,7 +1,8 @@
 /*
- * Startup step that shows onboarding and holds startup until it finishes. Execute asks the
- * initializer to start onboarding and returns false at once if none was shown. Otherwise it waits
- * on a shared TaskCompletionSource. Either completion event then resolves that source with true.
+ * Startup step that shows onboarding and holds startup until it finishes. Execute opens its wait,
+ * asks the initializer to start onboarding and returns false at once if none was shown. Otherwise
+ * it waits until either completion event resolves that wait with true, including an event that
+ * came while onboarding was still being started. The newest run takes over from a pending one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     {
         private readonly IOnboardingInitializer _onboardingInitializer;
         private readonly ILogger<OnboardingScreenHandler> _log;
+        // The source of the newest run in progress, or null when none is running.
         private TaskCompletionSource<bool>? _tcs;
 
         public OnboardingScreenHandler(
@@ -29,29 +31,39 @@
         {
             _log.LogInformation("Starting Executing {name}", GetType().Name);
 
-            if (!await _onboardingInitializer.Initiate())
+            // The wait is opened before onboarding starts, so a completion event raised while
+            // Initiate is still running is kept. RunContinuationsAsynchronously keeps Execute's
+            // continuation from running inline inside the event handler's TrySetResult call.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // An earlier pending wait is cancelled as it is replaced; otherwise its caller would
+            // await a source that no event can reach.
+            Interlocked.Exchange(ref _tcs, completion)?.TrySetCanceled();
+
+            try
             {
-                _log.LogInformation("Finished Executing {name} due to onboarding not initialized", GetType().Name);
-                return false;
+                // The callback cancels this run's source only; cancellation makes the await
+                // below throw instead of returning.
+                using var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+                if (!await _onboardingInitializer.Initiate())
+                {
+                    _log.LogInformation("Finished Executing {name} due to onboarding not initialized", GetType().Name);
+                    return false;
+                }
+
+                return await completion.Task.ConfigureAwait(false);
             }
-            // An earlier pending wait is cancelled before the field is replaced; otherwise its
-            // caller would await a source that no event can reach.
-            _tcs?.TrySetCanceled();
-            // RunContinuationsAsynchronously keeps Execute's continuation from running inline
-            // inside the event handler's TrySetResult call.
-            _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            // The callback reads the field when it fires, so it cancels whichever source is
-            // current then; cancellation makes the await below throw instead of returning.
-            cancellationToken.Register(() => _tcs?.TrySetCanceled());
-
-            return await _tcs.Task.ConfigureAwait(false);
+            finally
+            {
+                // Leaves the field alone if a newer run has already replaced this source.
+                Interlocked.CompareExchange(ref _tcs, null, completion);
+            }
         }
 
         public Task Handle(ExpressOnboardingCompleted notification, CancellationToken cancellationToken)
         {
             // TrySetResult ignores a source already completed or cancelled, and the null check
-            // covers an event arriving before any Execute.
+            // covers an event arriving while no Execute is in progress.
             _tcs?.TrySetResult(true);
             _log.LogInformation("Finishing Executing {handler} due to {message}", GetType().Name, nameof(GetType));
 
